The example's JSON-RPC call always sends the fixed operands 2 and 3. Anyone who wants to see how the call behaves with other values has to edit the source and rebuild. This includes negative numbers, zero, or values near the integer limits that show how errors come back. The example should accept the two operands on the command line and keep today's behaviour when none are given. Malformed input should give a short usage message and a failing exit code, not a silent fallback. The printed result must name the operands that were actually sent.

Today `Main` takes no arguments. Near the end it builds a `JsonRpcAsyncCall<int>` for "sum" and passes the literal trailing arguments 2 and 3. The success callback also hardcodes the text, so the answer string is "sum(2, 3) = " followed by the result. The operands appear twice as literals, once in the parameters and once in the message. Letting a caller vary them is a matter of making them variables and giving them a source.

The natural source is the command line. I keep the parameterless `Main()` signature rather than switching to `Main(string[] args)`. Another type may call `Program.Main()` directly. Two entry-point overloads in one class also invite ambiguity. Instead I read `Environment.GetCommandLineArgs()` and skip its first element, which is the program path. `System.Linq` is already imported, so `Skip(1).ToArray()` costs nothing new.

The accepted forms are deliberately narrow. With no arguments, the operands are 2 and 3 and the run behaves exactly as it does now. With exactly two arguments that both parse as integers, those values are used. Anything else is rejected: one argument, three arguments, or a non-number. I considered falling back to the defaults on bad input, but that hides typos. Someone who types "2 x" would see "sum(2, 3) = 5" and believe the server ignored them. So a rejected input writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns.

The check sits at the very top of `Main`, before the service manager, the entity grid or the temp folder exist. A rejected run therefore creates no folder and starts no server, and there is nothing to clean up. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Digits and an optional sign then mean the same thing on every machine, and that needs a `System.Globalization` import. The parsing lives in a small private `TryReadOperands` helper next to `CreateEntity`. It sets the defaults first and returns early for the empty case, so the default values are written in one place.

At the call site, `left` and `right` replace the literals in both the parameter list and the success message. The lambda captures them as ordinary locals, which is fine because they are not modified after parsing. The comment above the call says "The two trailing arguments, 2 and 3". That would become false, so it now names `left` and `right`. The file's header comment describes "one JSON-RPC call", and I extend it to say the operands can come from the command line.

Two examples. With no arguments, the current code prints "sum(2, 3) = 5", and the new code reads an empty array, keeps 2 and 3, and prints the same line. With "7 -4", the current code ignores the arguments and still prints "sum(2, 3) = 5". The new code sends 7 and -4 and prints "sum(7, -4) = 3", assuming the server adds them as its method name suggests. With "7", the new code prints the usage line to standard error, leaves every other step unrun and exits with code 1.

Edge cases: values like int.MaxValue and 1 parse fine and are sent as-is. What the server does with an overflowing sum is its own business. It probably either wraps or returns an error, and an error reaches the existing error callback as "error: ...". Leading and trailing whitespace in an argument is accepted by `NumberStyles.Integer`, which is harmless. Decimal input such as "2.5" is rejected, which is right because the result is read as an int. Nothing else in `Main` depends on the operands. The entity, manifest and polling parts and their output lines stay exactly as they are.

A test of this would pin down a few things. The empty argument array yields 2 and 3. Two valid integers pass through unchanged, including negative ones. One argument, three arguments, or a non-numeric argument make `TryReadOperands` return false. End to end, the default run's output must match today's output line for line.

@@ -1,9 +1,11 @@
 /*
  * The library as a game uses it: services and the message bus, entities on the cell grid, a
- * manifest loaded from a file, and one JSON-RPC call to the stand-in server.
+ * manifest loaded from a file, and one JSON-RPC call whose two operands may be given on the
+ * command line (two integers; 2 and 3 when none are given).
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,16 @@
     {
         public static void Main()
         {
+            // The operands of the sum call default to 2 and 3; two integers on the command line
+            // replace them. Anything else prints the usage and stops before any work is done.
+            int left, right;
+            if (!TryReadOperands(Environment.GetCommandLineArgs().Skip(1).ToArray(), out left, out right))
+            {
+                Console.Error.WriteLine("usage: example [left right]  (two integers, default 2 3)");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The message bus is registered first and the manager is then installed as the global
             // locator, so later lookups through either path reach the same bus instance.
             var services = new ServiceManager();
@@ -84,12 +96,12 @@
                 var service = new BaseService(remoteServices, "http://127.0.0.1:" + port);
                 string answer = null;
                 // Either callback sets answer, so it stays null until the call succeeds or fails.
-                // The two trailing arguments, 2 and 3, are the call's parameters, and the result
-                // is read as an int.
+                // The two trailing arguments, left and right, are the call's parameters, and the
+                // result is read as an int.
                 new JsonRpcAsyncCall<int>(service, "rpc", "sum").Call(
-                    result => answer = "sum(2, 3) = " + result,
+                    result => answer = "sum(" + left + ", " + right + ") = " + result,
                     error => answer = "error: " + error.message,
-                    2, 3);
+                    left, right);
                 // Polls for at most 10 seconds; each pass passes 0.01 as dtime and sleeps 10 ms,
                 // about 1000 passes in the worst case.
                 var watch = Stopwatch.StartNew();
@@ -100,6 +112,26 @@
                 }
                 Console.WriteLine(answer ?? "no answer");
             }
+        }
+
+        /// <summary>
+        /// Reads the two operands of the sum call. No arguments give the defaults 2 and 3; exactly
+        /// two integers give those values; any other input is rejected.
+        /// </summary>
+        private static bool TryReadOperands(string[] args, out int left, out int right)
+        {
+            left = 2;
+            right = 3;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length != 2)
+            {
+                return false;
+            }
+            return int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out left)
+                && int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out right);
         }
 
         /// <summary>
